The game-over ticker sometimes shows a leaderboard notice that says nothing sensible. If the leaderboard reports a position change but nobody was passed either way and the player did not reach first place, no text is set. The "leaderboard" animation still plays, showing whatever the bubble held before. An unknown previous position can produce a bogus "down N places" count. A points gap of zero or less, or a player with no alias, gives a broken message. In all of these cases the ticker should move on to another notice, or to a tip, rather than show a stale or broken one.

When the achievement queue is empty and Facebook is authenticated with no leaderboard request in flight, StartTicker picks exactly one leaderboard path. If LeaderboardPositionChanged() is true it calls ShowLeaderboardChange. Otherwise, after a new high score when the user is not first, it calls ShowLeaderboardDiff. Otherwise it shows a tip. Neither leaderboard method can say "I have nothing to show". Both are void, and both end by setting the "leaderboard" trigger whatever happened before it.

In ShowLeaderboardChange the text is filled in only inside three branches. The first covers a move into position 0 from a position above 0. The second needs someone in NormalPlayersOvertakenByUser, and the third needs someone in NormalPlayersWhoOvertookUser. If LeaderboardPositionChanged() is true but none of those holds, no SetKey, no OnLocalize and no SetUserOnLeaderboardNode runs. The trigger fires anyway, so the panel animates in with whatever text and picture the bubble held from an earlier game. This can happen if the position moved without either list being filled, or if the positions are equal. For example, with current 3, previous 3 and both lists empty, the player sees a stale notice.

The place-count messages have a second weakness. In the been-overtaken branch, the named message is used when the count is 1 or when CurrentPlayerPosition <= PreviousPlayerPosition. Otherwise the code computes move_count = current − previous. If the previous position is negative, which probably means the player was not on the board before, then current 3 and previous −1 give move_count 4. With two overtakers, the text becomes "down 4 places" to display position 4, which is nonsense. A negative current position is worse: every message built from CurrentPlayerPosition + 1 would show place 0 or lower.

The named messages pass NormalPlayersOvertakenByUser[0].Alias or NormalPlayersWhoOvertookUser[0].Alias straight into the text. An empty alias leaves a sentence with a hole where the name should be.

ShowLeaderboardDiff computes difference = (int)Score − StatHighScore. It uses the singular key when the gap is exactly 1 and the plural key otherwise, so a gap of 0 or a negative gap goes to the plural key. IsNewHighScore() is true on this path, so the stored high score has probably just been raised. The player recorded as in front may well be at or below it until the board refreshes. A player in front at 100 against a high score of 100 reads as "0 points behind", and 120 against 130 gives −10.

The fix I want keeps every message that makes sense today and lets each leaderboard method decline when its data is not usable. Both ShowLeaderboardChange and ShowLeaderboardDiff will return bool. They return true after filling the text and setting the "leaderboard" trigger. They return false before setting the trigger when there is nothing sensible to report. Both are private, and StartTicker is their only caller, so the signature change reaches nothing else. The public entry points SetAchievements and StartTicker keep their shape, so the game-over screen calls them as before.

StartTicker then keeps a leaderboard_shown flag. If the position changed, it asks ShowLeaderboardChange first. If nothing was shown yet and the high-score condition holds, it tries ShowLeaderboardDiff. If still nothing was shown, it falls back to ShowTip. I considered simply calling ShowTip inside each method when the data is bad. Chaining in StartTicker is better, because a position change that cannot be described should still let the points-gap notice have its turn. That notice is exactly what the old code would have shown if LeaderboardPositionChanged() had been false. The conditions for trying the gap notice are unchanged, and IsInFirstPlace is still only asked after IsNewHighScore. The one deliberate change in order is that the gap notice can now follow a failed change notice. Before, it was never reached once the position had changed.

Inside ShowLeaderboardChange, a negative CurrentPlayerPosition returns false at once. A previous_known flag records whether PreviousPlayerPosition >= 0, and place counts are only computed when it is true. In the overtaken branch, moved_up is previous_known && current < previous. The named message is used when the alias is not empty and either the count is 1 or the player did not move up. If the alias is empty, the places message is used when moved_up holds, and otherwise the method returns false.

When previous is known and the alias is present, "not moved up" is exactly the old current >= previous test, so every existing output stays the same. With previous 5, current 2 and two overtaken players, the result is still move_count 3 at display position 3. When previous is negative, the old test current >= previous was always true and picked the named message, and the new code does the same. The been-overtaken branch mirrors this with moved_down = previous_known && current > previous. The only output that differs there is the broken one: current 3, previous −1 and two overtakers now give the named message with the first overtaker's alias, not "down 4 places". A final else after the three branches returns false, which covers the stale-text case.

In ShowLeaderboardDiff, the guard sits right after difference is computed. If difference <= 0, or if the alias of the player in front is empty, the method returns false before any SetKeyWithArgs, SetUserOnLeaderboardNode or trigger. The (int) cast stays as it is. If the cast ever wraps a large score to a negative value, the same guard catches that too. Gaps of 1 and above behave exactly as before: 120 against 100 still gives 20 with the plural key, and a gap of exactly 1 still gives the singular key.

Under the present lines, LeaderboardPositionChanged() true with current 3, previous 3 and empty lists fires "leaderboard" over old text. Under the new lines, ShowLeaderboardChange returns false. If it is a new high score and the user is not first, the points gap is tried. If that is skipped or declines, the "tip" trigger fires with a fresh tip. Likewise, a gap of 0 today shows a zero-points notice, and afterwards it shows a tip.

The first-place check in ShowLeaderboardChange compares PreviousPlayerPosition > 0, so a negative previous position never reaches that branch. It falls through to the overtaken lists, which is the same as before. Both new alias checks use string.IsNullOrEmpty on Alias, which the code already passes as a text argument, so it is almost certainly a string. If both lists have entries, the overtaken branch still wins, because the else-if order is kept.

Tests should cover four cases for the change notice: position changed with both lists empty, with and without a new high score, expecting the gap notice or a tip and never the "leaderboard" trigger over stale text; a negative previous position with several overtakers, expecting the named message; a negative current position, expecting a fallback; and an empty alias with and without upward movement. For the gap notice they should cover differences of 0, −10, 1 and 20, and an empty alias. They should also check that every case which produced a proper message before produces the same key and arguments now.

@@ -81,22 +81,26 @@
     {
         // Pending achievements always win. Then come leaderboard movement and the points gap to
         // the player ahead after a new high score, which is skipped when the user is already
-        // first. A tip is the fallback.
+        // first. A tip is the fallback, also when a leaderboard notice has nothing sensible to
+        // say.
         if(newly_complete_achievements.Count > 0)
         {
             ShowNextAchievement();
         } 
         else if(Singleton<ProfileManager>.Instance.IsFacebookAuthenticated() && ! Singleton<LeaderboardManager>.Instance.IsRequestActive())
         {
+            // Each leaderboard notice reports whether it showed anything. A position change that
+            // cannot be described falls through to the points gap, and a tip covers the rest.
+            bool leaderboard_shown = false;
             if(Singleton<LeaderboardManager>.Instance.LeaderboardPositionChanged())
             {
-                ShowLeaderboardChange();
-            }
-            else if(Singleton<GameController>.Instance.IsNewHighScore() && ! Singleton<LeaderboardManager>.Instance.IsInFirstPlace())
-            {
-                ShowLeaderboardDiff();
-            }
-            else
+                leaderboard_shown = ShowLeaderboardChange();
+            }
+            if(! leaderboard_shown && Singleton<GameController>.Instance.IsNewHighScore() && ! Singleton<LeaderboardManager>.Instance.IsInFirstPlace())
+            {
+                leaderboard_shown = ShowLeaderboardDiff();
+            }
+            if(! leaderboard_shown)
             {
                 ShowTip();
             }
@@ -168,9 +172,24 @@
         }
     }
 
-    void ShowLeaderboardChange()
+    /// <summary>
+    /// Fills the leaderboard notice and sets the "leaderboard" trigger, returning true. Returns
+    /// false without setting the trigger when the leaderboard data gives nothing sensible to
+    /// report, so the caller can show something else instead of a stale or broken notice.
+    /// </summary>
+    bool ShowLeaderboardChange()
     {
         LeaderboardManager leaderboard_manager = Singleton<LeaderboardManager>.Instance;
+
+        // A negative current position would display as place 0 or lower, so no message about it
+        // makes sense.
+        if(leaderboard_manager.CurrentPlayerPosition < 0)
+        {
+            return false;
+        }
+        // Without a previous position there is nothing to count places from, so only the
+        // messages that name another player can be used.
+        bool previous_known = leaderboard_manager.PreviousPlayerPosition >= 0;
 
         UILocalise notice_text = transform.Find("Leaderboard/bubble/Text").gameObject.GetComponent<UILocalise>();
         // Positions are zero-based, and the text adds 1. The first-place message needs a move into
@@ -185,14 +204,18 @@
         {
             // One overtaken player, or no gain in position, names that player and shows their
             // picture. Otherwise the text reports places gained: previous 5 and current 2 give
-            // move_count 3 and display position 3.
-            if(leaderboard_manager.NormalPlayersOvertakenByUser.Count == 1 || leaderboard_manager.CurrentPlayerPosition >= leaderboard_manager.PreviousPlayerPosition)
+            // move_count 3 and display position 3. Places are only counted from a known previous
+            // position. A player without an alias cannot be named, so then the places gained are
+            // reported if there are any, and otherwise nothing is.
+            bool moved_up = previous_known && leaderboard_manager.CurrentPlayerPosition < leaderboard_manager.PreviousPlayerPosition;
+            bool can_name = ! string.IsNullOrEmpty(leaderboard_manager.NormalPlayersOvertakenByUser[0].Alias);
+            if(can_name && (leaderboard_manager.NormalPlayersOvertakenByUser.Count == 1 || ! moved_up))
             {
                 notice_text.SetKeyWithArgs("ID_LEADERBOARD_NOTICE_OVERTAKEN", leaderboard_manager.NormalPlayersOvertakenByUser[0].Alias);
                 notice_text.OnLocalize();
                 SetUserOnLeaderboardNode(leaderboard_manager.NormalPlayersOvertakenByUser[0].UserID);
             }
-            else
+            else if(moved_up)
             {
                 int move_count = leaderboard_manager.PreviousPlayerPosition - leaderboard_manager.CurrentPlayerPosition;
                 if(move_count == 1)
@@ -206,18 +229,25 @@
                 notice_text.OnLocalize();
                 SetUserOnLeaderboardNode(Singleton<ProfileManager>.Instance.GetUserID());
             }
+            else
+            {
+                return false;
+            }
         }
         else if(leaderboard_manager.NormalPlayersWhoOvertookUser.Count > 0)
         {
             // Mirrors the overtaken case. Previous 2 and current 5 give move_count 3 and display
-            // position 6, with the user's own picture.
-            if(leaderboard_manager.NormalPlayersWhoOvertookUser.Count == 1 || leaderboard_manager.CurrentPlayerPosition <= leaderboard_manager.PreviousPlayerPosition)
+            // position 6, with the user's own picture. An unknown previous position or a missing
+            // alias is handled the same way as there.
+            bool moved_down = previous_known && leaderboard_manager.CurrentPlayerPosition > leaderboard_manager.PreviousPlayerPosition;
+            bool can_name = ! string.IsNullOrEmpty(leaderboard_manager.NormalPlayersWhoOvertookUser[0].Alias);
+            if(can_name && (leaderboard_manager.NormalPlayersWhoOvertookUser.Count == 1 || ! moved_down))
             {
                 notice_text.SetKeyWithArgs("ID_LEADERBOARD_NOTICE_BEEN_OVERTAKEN", leaderboard_manager.NormalPlayersWhoOvertookUser[0].Alias);
                 notice_text.OnLocalize();
                 SetUserOnLeaderboardNode(leaderboard_manager.NormalPlayersWhoOvertookUser[0].UserID);
             }
-            else
+            else if(moved_down)
             {
                 int move_count = leaderboard_manager.CurrentPlayerPosition - leaderboard_manager.PreviousPlayerPosition;
                 if(move_count == 1)
@@ -231,12 +261,28 @@
                 notice_text.OnLocalize();
                 SetUserOnLeaderboardNode(Singleton<ProfileManager>.Instance.GetUserID());
             }
+            else
+            {
+                return false;
+            }
+        }
+        else
+        {
+            // The position changed, but neither a move into first place nor anyone passed in
+            // either direction explains it, so there is nothing to report.
+            return false;
         }
 
         GetComponent<Animator>().SetTrigger("leaderboard");
-    }
-
-    void ShowLeaderboardDiff()
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the points-gap notice and sets the "leaderboard" trigger, returning true. Returns
+    /// false without setting the trigger when the gap is not positive or the player ahead has no
+    /// alias to name.
+    /// </summary>
+    bool ShowLeaderboardDiff()
     {
         UILocalise notice_text = transform.Find("Leaderboard/bubble/Text").gameObject.GetComponent<UILocalise>();
 
@@ -245,6 +291,13 @@
         // against a high score of 100 gives 20 and the plural key; exactly 1 uses the singular
         // key.
         int difference = (int)normal_player_in_front.Score - Singleton<OverallStatsTracker>.Instance.StatHighScore;
+        // A gap of zero or less means the stored high score already matches or passes the score
+        // ahead, which would read as 0 points or a negative number of points, and an empty alias
+        // leaves the message without a name. Neither gives a sensible notice.
+        if(difference <= 0 || string.IsNullOrEmpty(normal_player_in_front.Alias))
+        {
+            return false;
+        }
         if(difference == 1)
         {
             notice_text.SetKeyWithArgs("ID_LEADERBOARD_NOTICE_POINTS_DIFF_SINGULAR", normal_player_in_front.Alias);
@@ -258,6 +311,7 @@
 
         SetUserOnLeaderboardNode(normal_player_in_front.UserID);
         GetComponent<Animator>().SetTrigger("leaderboard");
+        return true;
     }
 
     void ShowTip()
